When a contract fails validation, the user gets one message box that lists every problem. Once it is closed, nothing on the screen shows which fields are still wrong. On a form with this many required fields, the user has to remember the list or save again to see it.

After a refused save, each bound field should report its own current problem through standard .NET data-binding error support, so the screen can mark it. The report should stay correct while the user fixes the type, the volume or the deliveries. Fields must stay quiet before the first refusal. Existing rules, message texts and their order must not change.

All the checking sits in valida. It appends one line per problem to a StringBuilder and throws a single exception with the whole text, which the catch in Salva shows. The wording is good, but the result is only a block of text. Nothing in it says which bound property a line belongs to, and nothing remains once the message is dismissed. The cause is that each condition is welded to an AppendLine call, so no other code can ask about one field alone.

The screen is built on data binding, and .NET already has a contract for this need: IDataErrorInfo, which a WinForms ErrorProvider reads per bound property. I want the view model to answer it. That way the view needs no dictionary of field names and no special callback, and the interface the view implements stays as it is. The view probably still needs an ErrorProvider pointed at its binding source before marks appear; that is a separate, small step on the screen.

The obvious cheap route is to leave valida alone and write a second switch by property name inside the indexer. I reject it because every condition would then exist twice, and the day someone raises the upper limit on Custos in one copy, the screen and the save would disagree. Instead each rule becomes a small object holding the property it concerns, its message and its condition, and both the save and the per-field answer read the same list.

The order of that list matters. valida builds its text top to bottom, from the contract type to the sum of the deliveries, and the user sees the lines in that order. I keep the rules in the same sequence and join the broken ones with AppendLine, so the exception text comes out the same, including the line break after the last message. The answer for a single field is different: there I join with a line break only between messages, since a tooltip should not end in an empty line.

Timing is the next decision. A new contract is empty by nature, and a form that opens with a dozen fields flagged is worse than one with no marks. So the per-field answers stay empty until valida has refused the contract once. After that they are live, computed from the DTO on each read, so a corrected field stops reporting a problem without another attempt to save. I never switch them off again: a contract that passes has nothing to report, and if the service call then fails, the user is still editing and live answers are still useful.

At the moment of refusal the bound controls have no reason to ask again, because no value has changed. valida therefore raises a notification for every property that has a rule, just before it throws. I notify all of them and not only the broken ones, so that a mark left over from an earlier refusal is re-read too. The values are the same, so a bound control simply receives what it already holds.

Three rules depend on something other than their own field. The price is required only for the PrecoFixo type, and the bounds on Custos apply only to PrecoAFixar. Today the Tipo setter notifies Tipo alone, which is enough as long as nobody asks about problems. Once they do, a change of type can create or remove a problem in either field without touching its value. The setter therefore also has those two re-read, but only after a refusal, so the notifications before that point are the ones raised today.

The other dependency is the volume. The deliveries have to add up to VolumeNegociado, and I report that mismatch under VolumeNegociado because it is the bound field that states the target. Deliveries can change while the volume does not, so I listen for changes in the Entregas list and have the volume re-read. The list feeds a grid and is almost certainly an IBindingList, but I test for that with a pattern instead of assuming it; if it were not, only this refresh would be lost, and the next read would still be right.

That refresh has one limit. The rule sums Contrato.Entregas, not the grid rows, so it gives the right answer at that instant only if the DTO is updated before the grid list. The view probably does it in that order, and it should be checked when the marks are wired up. In the other order the mark lags until the volume is next read, while the save itself is unaffected because valida always evaluates afresh.

Take a contract of type PrecoFixo with PrecoDeVenda at 0, Custos at 0 and everything else in order. Today Salva shows "Preço não informado!" and that is the end of it. With the new lines the same message appears, and asking for PrecoDeVenda afterwards also gives "Preço não informado!". If the user then switches the type to PrecoAFixar, the price is asked about again and gives an empty string, and so does Custos, since 0 lies within its bounds. With Custos at 1200 that same switch would make Custos report "Custo não informado!".

For the volume, take 6000 negotiated with deliveries of 4000 and 1500. The sum is 5500, so the save is refused today and still is, and VolumeNegociado now carries the message about the deliveries. Raising the second delivery to 2000 brings the sum to 6000, and the next read is empty.

I implement the interface explicitly, so the class gains no public indexer or Error member, and code that wants the answers goes through IDataErrorInfo. The view's construction of the view model and its use of Entregas, Custos and the other members keep compiling as they are. One thing to confirm is that VmBase does not already answer this interface for some other purpose, because the new implementation would take precedence for this class.

There is one side effect to know about. WinForms bindings with formatting enabled read IDataErrorInfo themselves and report a data error in their BindingComplete event. That does not block the user from leaving the field, and it can only begin after a refused save, because every answer is empty until then.

Tests should pin down four things. A fresh, empty contract reports nothing for any property. A refused save passes the view the same text as before, in the same order, and does not close it. After the refusal each broken rule shows under its own property, while an unknown or null property name gives an empty string. Finally, changing Tipo raises the extra notifications for PrecoDeVenda and Custos after a refusal and not before it, and a change in Entregas does the same for VolumeNegociado.

@@ -5,7 +5,9 @@
  * fills the linked-purchases grid only when the user has that permission; each grid ends with a
  * summary row computed live from the other rows. Salva validates, lets the view move weekend due
  * dates, and sends the contract to the service. It then copies back the returned id and timestamp,
- * remembers a new delivery place locally and closes the view.
+ * remembers a new delivery place locally and closes the view. Once Salva has refused the contract,
+ * IDataErrorInfo also reports each broken rule under the bound property it concerns, so the screen
+ * can mark the fields that still need attention.
  */
 using CacheLocal = Facilities.Caches.CacheLocal;
 using Facilities.classes;
@@ -17,14 +19,27 @@
 using static Facilities.Caches.Cache;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
 namespace GarraNo.ViewModels
 {
-    public class ContratoDeVendaDeGraosViewModel : VmBase
+    public class ContratoDeVendaDeGraosViewModel : VmBase, IDataErrorInfo
     {
         private readonly IView view;
+
+        /// <summary>
+        /// Every rule a contract must meet before it is saved, in the order in which the messages
+        /// are listed. Both the save and the per-field problems read this one list.
+        /// </summary>
+        private readonly List<RegraDeValidacao> regras;
+
+        /// <summary>
+        /// False until valida refuses the contract for the first time. Until then no field reports
+        /// a problem, so a new contract does not open with every field marked.
+        /// </summary>
+        private bool isSalvamentoRecusado;
 
         public bool IsModoConsulta { get; }
 
@@ -54,6 +69,9 @@
                 if (string.Equals(Tipo, value, StringComparison.Ordinal)) return;
                 Contrato.Tipo = value;
                 Notify(nameof(Tipo));
+                // The price rule and the costs rule each apply to one type only, so a problem in
+                // either field can appear or vanish here without its value changing.
+                notificaProblemas(nameof(PrecoDeVenda), nameof(Custos));
             }
         }
 
@@ -294,7 +312,8 @@
 
         /// <summary>
         /// Both grid collections are created once and refilled in place by the load methods, so the
-        /// view's bindings to them stay attached.
+        /// view's bindings to them stay attached. After a refused save, a change in Entregas also
+        /// makes the bindings read the problem of VolumeNegociado again.
         /// </summary>
         public ExtendedBindingList<EntregaVM> Entregas { get; } = new ExtendedBindingList<EntregaVM>();
         public ExtendedBindingList<CompraVinculadaVM> ComprasVinculadas { get; } = new ExtendedBindingList<CompraVinculadaVM>();
@@ -306,6 +325,27 @@
         /// after a successful save.
         /// </summary>
         public string[] LocaisDeEntrega => CacheLocal.LocaisDeEntregaDeContratosDeVendaDeGraos.ToArray();
+
+        /// <summary>
+        /// All current problems as one text, the same text valida would throw. Empty before the
+        /// first refused save.
+        /// </summary>
+        string IDataErrorInfo.Error => isSalvamentoRecusado ? juntaMensagens(regrasVioladas()) : string.Empty;
+
+        /// <summary>
+        /// The current problem of one bound property, or an empty text when it has none. It is
+        /// computed from the DTO on every read, so a corrected field stops reporting at once.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (!isSalvamentoRecusado) return string.Empty;
+                var mensagens = regras.Where(r => string.Equals(r.Campo, columnName, StringComparison.Ordinal) && r.IsViolada())
+                                      .Select(r => r.Mensagem);
+                return string.Join(Environment.NewLine, mensagens);
+            }
+        }
 
         public ContratoDeVendaDeGraosViewModel(IView view, DataTransfer.DTO.ContratoDeVendaDeGraosDTO contrato, bool isModoConsulta)
         {
@@ -316,6 +356,11 @@
             // before the view binds. Without the permission, ComprasVinculadas stays empty.
             carregaEntregas();
             if (IsComprasVinculadasVisivel) carregaComprasVinculadas();
+
+            regras = criaRegras();
+            // The volume is checked against the deliveries, so its problem can change while the
+            // volume itself stays the same.
+            if (Entregas is IBindingList entregas) entregas.ListChanged += (sender, e) => notificaProblemas(nameof(VolumeNegociado));
         }
 
         public void Salva()
@@ -323,7 +368,8 @@
             try
             {
                 // valida throws a single exception that lists every problem found. The catch below
-                // shows it, and nothing is sent to the service.
+                // shows it, and nothing is sent to the service. From then on each field also
+                // reports its own problem through IDataErrorInfo.
                 valida();
 
                 // The weekend check runs only when this system parameter is set, and it skips
@@ -423,34 +469,66 @@
 
         private void valida()
         {
+            var violadas = regrasVioladas();
+            if (violadas.Count == 0) return;
+
+            // No value changed, so the bindings would not ask for problems by themselves. Every
+            // field with a rule is notified, which also refreshes marks left by an earlier refusal.
+            isSalvamentoRecusado = true;
+            notificaProblemas(regras.Select(r => r.Campo).Distinct().ToArray());
+            throw new Exception(juntaMensagens(violadas));
+        }
+
+        private List<RegraDeValidacao> regrasVioladas() => regras.Where(r => r.IsViolada()).ToList();
+
+        private static string juntaMensagens(IEnumerable<RegraDeValidacao> violadas)
+        {
             var builder = new StringBuilder();
-
-            if (string.IsNullOrEmpty(Contrato.Tipo)) builder.AppendLine("Tipo do contrato não informado!");
-            if (Contrato.IdAnoAgricola == 0) builder.AppendLine("Ano não informado!");
-            // Rejects dates outside the SQL Server datetime range. This also catches an unset
-            // date, which is DateTime.MinValue.
-            if (Contrato.DataDoContrato <= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
-             || Contrato.DataDoContrato >= (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
-                builder.AppendLine("Data do contrato inválida!");
-            if (string.IsNullOrWhiteSpace(Contrato.Situacao)) builder.AppendLine("Situação não informada!");
-            if (string.IsNullOrWhiteSpace(Contrato.Numero)) builder.AppendLine("Número do contrato não informado!");
-            if (Contrato.IdEmpresa == 0) builder.AppendLine("Vendedor não informado!");
-            if (Contrato.IdUnidadeDeNegocio == 0) builder.AppendLine("Unidade de negócio não informada!");
-            if (Contrato.IdCliente == 0) builder.AppendLine("Cliente não informado!");
-            if (Contrato.IdItemDeEstoque == 0) builder.AppendLine("Produto não informado!");
-            if (string.IsNullOrEmpty(Contrato.Criterio)) builder.AppendLine("Critério de peso e classificação não informado!");
-            if (string.IsNullOrEmpty(Contrato.ResponsabilidadeDoFrete)) builder.AppendLine("Responsabilidade do frete não informada!");
-            // A price is required only for the fixed-price type. For the to-be-fixed type, Custos
-            // must lie between 0 and 1000 inclusive.
-            if (Contrato.Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoFixo && Contrato.PrecoDeVenda == 0)
-                builder.AppendLine("Preço não informado!");
-            if (Contrato.Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar
-             && (Contrato.Custos < 0 || Contrato.Custos > 1000))
-                builder.AppendLine("Custo não informado!");
-            // The delivery quantities must add up exactly to the negotiated volume. With 6000
-            // contracted, deliveries of 4000 and 1500 add up to 5500 and fail.
-            if (Contrato.Entregas.Sum(c => c.Quantidade) != Contrato.VolumeNegociado) builder.AppendLine("Quantidade das entregas diferente da quantidade contratada!");
-            if (builder.Length > 0) throw new Exception(builder.ToString());
+            foreach (var regra in violadas) builder.AppendLine(regra.Mensagem);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Makes the bindings of the given properties read their problems again. Does nothing
+        /// before the first refused save, when no problem is reported anyway.
+        /// </summary>
+        private void notificaProblemas(params string[] campos)
+        {
+            if (!isSalvamentoRecusado) return;
+            foreach (var campo in campos) Notify(campo);
+        }
+
+        private List<RegraDeValidacao> criaRegras()
+        {
+            return new List<RegraDeValidacao>
+            {
+                new RegraDeValidacao(nameof(Tipo), "Tipo do contrato não informado!", () => string.IsNullOrEmpty(Contrato.Tipo)),
+                new RegraDeValidacao(nameof(IdAnoAgricola), "Ano não informado!", () => Contrato.IdAnoAgricola == 0),
+                // Rejects dates outside the SQL Server datetime range. This also catches an unset
+                // date, which is DateTime.MinValue.
+                new RegraDeValidacao(nameof(DataDoContrato), "Data do contrato inválida!",
+                    () => Contrato.DataDoContrato <= (DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
+                       || Contrato.DataDoContrato >= (DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue),
+                new RegraDeValidacao(nameof(Situacao), "Situação não informada!", () => string.IsNullOrWhiteSpace(Contrato.Situacao)),
+                new RegraDeValidacao(nameof(Numero), "Número do contrato não informado!", () => string.IsNullOrWhiteSpace(Contrato.Numero)),
+                new RegraDeValidacao(nameof(IdEmpresa), "Vendedor não informado!", () => Contrato.IdEmpresa == 0),
+                new RegraDeValidacao(nameof(IdUnidadeDeNegocio), "Unidade de negócio não informada!", () => Contrato.IdUnidadeDeNegocio == 0),
+                new RegraDeValidacao(nameof(IdCliente), "Cliente não informado!", () => Contrato.IdCliente == 0),
+                new RegraDeValidacao(nameof(IdItemDeEstoque), "Produto não informado!", () => Contrato.IdItemDeEstoque == 0),
+                new RegraDeValidacao(nameof(Criterio), "Critério de peso e classificação não informado!", () => string.IsNullOrEmpty(Contrato.Criterio)),
+                new RegraDeValidacao(nameof(ResponsabilidadeDoFrete), "Responsabilidade do frete não informada!", () => string.IsNullOrEmpty(Contrato.ResponsabilidadeDoFrete)),
+                // A price is required only for the fixed-price type. For the to-be-fixed type,
+                // Custos must lie between 0 and 1000 inclusive.
+                new RegraDeValidacao(nameof(PrecoDeVenda), "Preço não informado!",
+                    () => Contrato.Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoFixo && Contrato.PrecoDeVenda == 0),
+                new RegraDeValidacao(nameof(Custos), "Custo não informado!",
+                    () => Contrato.Tipo == Constants.Constants.TipoDeContratoDeVendaDeGraos.PrecoAFixar
+                       && (Contrato.Custos < 0 || Contrato.Custos > 1000)),
+                // The delivery quantities must add up exactly to the negotiated volume. With 6000
+                // contracted, deliveries of 4000 and 1500 add up to 5500 and fail.
+                new RegraDeValidacao(nameof(VolumeNegociado), "Quantidade das entregas diferente da quantidade contratada!",
+                    () => Contrato.Entregas.Sum(c => c.Quantidade) != Contrato.VolumeNegociado)
+            };
         }
 
         /// <summary>
@@ -561,5 +639,23 @@
                 this.comprasVinculadas = comprasVinculadas;
             }
         }
+
+        /// <summary>
+        /// One validation rule: the bound property it is reported under, the message shown to the
+        /// user, and a condition that is true while the contract breaks the rule.
+        /// </summary>
+        private class RegraDeValidacao
+        {
+            public string Campo { get; }
+            public string Mensagem { get; }
+            public Func<bool> IsViolada { get; }
+
+            public RegraDeValidacao(string campo, string mensagem, Func<bool> isViolada)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+                IsViolada = isViolada;
+            }
+        }
     }
 }
